Any day whose reward code is not one the attendance cell knows keeps the prefab's placeholder icon. The cell then shows the reward count next to a picture of some other reward, so the player is told they will get something they won't. A new reward type on the server is enough to cause this, with no client change.

An unrecognised reward should show no icon at all, while its count stays visible. Every known code must look exactly as it does today: the same sprite, made pixel-perfect, with the same extra scale for gems, FP and both summon messages.

ItemSetting picks the icon for one attendance cell. It reads the reward code of the day at _idx. Each cell gets its own index from the popup that builds the list, so every cell looks up its own day. It then walks a long chain of equality tests. Every matching branch does two things. It sets the sprite name on the UISprite behind _item. It calls MakePixelPerfect. Codes 100, 300, 600 and 601 also multiply the transform's localScale by 1.2, 1.8, 1.4 and 1.4.

The chain has no final else. The comment above it says so plainly: codes not listed keep the current sprite. In practice that sprite is whatever the cell prefab was built with. A code outside the list, such as 700, or any gap like 509, leaves that placeholder on screen at its prefab size. The count label is still filled in from the same day's data elsewhere in the cell. So the player sees a number next to an icon that has nothing to do with the reward.

That is the defect I want to fix. The reward table comes from data, so a new reward type can reach the client before a build that knows its sprite. A blank icon slot is honest. A wrong icon is not.

The fix needs two things. It needs a clear decision point for "no known code matched", and a fallback there. I could bolt an else onto the end of the current chain and hide the icon in it. That works, but the chain repeats the same GetComponent, spriteName, MakePixelPerfect sequence fourteen times. A fifteenth branch with a different shape would sit awkwardly among them.

I prefer to have the chain only decide which sprite to use and which scale factor to apply. The sprite is then applied once, after the chain. With that shape the fallback is simply "no sprite name was chosen", and it sits in one spot where a reader can see it.

I deliberately keep equality tests rather than a switch. The comparisons against integer literals tell me the code field is numeric. They do not tell me its exact type. A switch would stop compiling if the field turned out to be a float or a double. Plain == tests behave exactly as they do today for any numeric type. I also read the code once into a local declared with var, for the same reason: I don't need to commit to a type I can't confirm.

The new flow has three steps. Read the code, then walk the chain to set spriteName and, where needed, a scale factor. If spriteName is still null, deactivate the icon's GameObject and return. Otherwise set the sprite name, call MakePixelPerfect, and multiply localScale by the factor only when it differs from 1.

Keeping that last multiplication conditional matters. The codes that never scaled must not start touching the transform. The order stays the same as today: name first, pixel-perfect second, scale last. A scaled icon therefore ends up at exactly the size it reaches now.

For the fallback I deactivate the icon rather than clearing its sprite name. An empty sprite name on a UISprite may leave a blank widget that still takes part in layout or tinting. Deactivating the GameObject is unambiguous.

Is hiding safe for the rest of the cell? The greying pass and stamp logic probably still walk over the icon and set its colour. That is harmless on an inactive object, and nothing in this method depends on the icon being visible. The count label is a separate widget, so it stays as it is. I think that is right: the player still learns how many of the reward they get, even without a picture.

Here is one known code traced through both versions. For 300, the current code sets "fp", calls MakePixelPerfect, then multiplies localScale by 1.8. The new code chooses "fp" with a factor of 1.8, then does those same three steps in the same order. The result is identical.

For 200, both versions set "cherryAni1" and call MakePixelPerfect, and neither touches localScale. For an unlisted code such as 700, the current code leaves the prefab's placeholder sprite showing at its original size. The new code deactivates the icon and returns early, and the count label still shows the day's value.

The comment above the method has to change. Its first sentence claims unlisted codes keep the current sprite, which will no longer be true. I rewrite it to say unknown codes hide the icon and why. I keep the note about the scale factors multiplying the current localScale and compounding to 1.44 if run twice. That behaviour is unchanged, and the note remains a useful warning.

A test should cover several cases. Every listed code must get the same sprite name and final localScale as before, especially 100, 300, 600 and 601 with their factors. An unlisted code such as 0, 509 or 700 must leave the icon inactive while the count label is still set. A listed code must leave the icon active, with MakePixelPerfect called exactly once.

@@ -143,82 +143,88 @@
 
     void ItemSetting()
     {
-        // Each reward code maps to one sprite, and codes not listed keep the current sprite. The
-        // scale factors multiply the current localScale, so running this twice on one item gives
-        // 1.2 × 1.2 = 1.44.
-        if (Global._attendDayData[_idx].rwd == 100)
-        {
-            _item.GetComponent<UISprite>().spriteName = "gemIcon";
-            _item.GetComponent<UISprite>().MakePixelPerfect();
-            _item.GetComponent<UISprite>().transform.localScale *= 1.2f;
-        }
-        else if (Global._attendDayData[_idx].rwd == 200)
-        {
-            _item.GetComponent<UISprite>().spriteName = "cherryAni1";
-            _item.GetComponent<UISprite>().MakePixelPerfect();
-        }
-        else if (Global._attendDayData[_idx].rwd == 300)
-        {
-            _item.GetComponent<UISprite>().spriteName = "fp";
-            _item.GetComponent<UISprite>().MakePixelPerfect();
-            _item.GetComponent<UISprite>().transform.localScale *= 1.8f;
-        }
-        else if (Global._attendDayData[_idx].rwd == 400)
-        {
-            _item.GetComponent<UISprite>().spriteName = "clover";
-            _item.GetComponent<UISprite>().MakePixelPerfect();
-        }
-        else if (Global._attendDayData[_idx].rwd == 501)
-        {
-            _item.GetComponent<UISprite>().spriteName = "feverFP";
-            _item.GetComponent<UISprite>().MakePixelPerfect();
-        }
-        else if (Global._attendDayData[_idx].rwd == 502)
-        {
-            _item.GetComponent<UISprite>().spriteName = "rainbowBlockIcon";
-            _item.GetComponent<UISprite>().MakePixelPerfect();
-        }
-        else if(Global._attendDayData[_idx].rwd == 503)
-        {
-            _item.GetComponent<UISprite>().spriteName = "clock";
-            _item.GetComponent<UISprite>().MakePixelPerfect();
-        }
-        else if (Global._attendDayData[_idx].rwd == 504)
-        {
-            _item.GetComponent<UISprite>().spriteName = "removeColor";
-            _item.GetComponent<UISprite>().MakePixelPerfect();
-        }
-        else if (Global._attendDayData[_idx].rwd == 505)
-        {
-            _item.GetComponent<UISprite>().spriteName = "superBomb";
-            _item.GetComponent<UISprite>().MakePixelPerfect();
-        }
-        else if (Global._attendDayData[_idx].rwd == 506)
-        {
-            _item.GetComponent<UISprite>().spriteName = "paint";
-            _item.GetComponent<UISprite>().MakePixelPerfect();
-        }
-        else if (Global._attendDayData[_idx].rwd == 507)
-        {
-            _item.GetComponent<UISprite>().spriteName = "throwStar";
-            _item.GetComponent<UISprite>().MakePixelPerfect();
-        }
-        else if (Global._attendDayData[_idx].rwd == 508)
-        {
-            _item.GetComponent<UISprite>().spriteName = "itemBlueberry";
-            _item.GetComponent<UISprite>().MakePixelPerfect();
-        }
-        else if (Global._attendDayData[_idx].rwd == 600)
-        {
-            _item.GetComponent<UISprite>().spriteName = "messageSummonN";
-            _item.GetComponent<UISprite>().MakePixelPerfect();
-            _item.GetComponent<UISprite>().transform.localScale *= 1.4f;
-        }
-        else if (Global._attendDayData[_idx].rwd == 601)
-        {
-            _item.GetComponent<UISprite>().spriteName = "messageSummonP";
-            _item.GetComponent<UISprite>().MakePixelPerfect();
-            _item.GetComponent<UISprite>().transform.localScale *= 1.4f;
+        // Each reward code maps to one sprite, and some codes also scale the icon up. The scale
+        // factors multiply the current localScale, so running this twice on one item gives
+        // 1.2 × 1.2 = 1.44. A code that is not listed hides the icon instead of leaving the
+        // prefab's sprite in place, so the cell never pictures a reward that is not given.
+        var rwd = Global._attendDayData[_idx].rwd;
+        string spriteName = null;
+        float scale = 1f;
+
+        if (rwd == 100)
+        {
+            spriteName = "gemIcon";
+            scale = 1.2f;
+        }
+        else if (rwd == 200)
+        {
+            spriteName = "cherryAni1";
+        }
+        else if (rwd == 300)
+        {
+            spriteName = "fp";
+            scale = 1.8f;
+        }
+        else if (rwd == 400)
+        {
+            spriteName = "clover";
+        }
+        else if (rwd == 501)
+        {
+            spriteName = "feverFP";
+        }
+        else if (rwd == 502)
+        {
+            spriteName = "rainbowBlockIcon";
+        }
+        else if (rwd == 503)
+        {
+            spriteName = "clock";
+        }
+        else if (rwd == 504)
+        {
+            spriteName = "removeColor";
+        }
+        else if (rwd == 505)
+        {
+            spriteName = "superBomb";
+        }
+        else if (rwd == 506)
+        {
+            spriteName = "paint";
+        }
+        else if (rwd == 507)
+        {
+            spriteName = "throwStar";
+        }
+        else if (rwd == 508)
+        {
+            spriteName = "itemBlueberry";
+        }
+        else if (rwd == 600)
+        {
+            spriteName = "messageSummonN";
+            scale = 1.4f;
+        }
+        else if (rwd == 601)
+        {
+            spriteName = "messageSummonP";
+            scale = 1.4f;
+        }
+
+        UISprite itemSprite = _item.GetComponent<UISprite>();
+        if (spriteName == null)
+        {
+            // 알 수 없는 보상은 아이콘을 숨긴다.
+            itemSprite.gameObject.SetActive(false);
+            return;
+        }
+
+        itemSprite.spriteName = spriteName;
+        itemSprite.MakePixelPerfect();
+        if (scale != 1f)
+        {
+            itemSprite.transform.localScale *= scale;
         }
     }
 }
